The event page tests only look at English in one place: a single test switches the language and checks some labels and the overview. Nothing checks that the FAQ tile follows the switch, or that the "not available" alerts for a missing overview and for a past event's registration appear in English. Nothing checks that a second switch brings the Greek labels back on the event page and the main page. A half-finished translation or a switch that only works one way would go unnoticed. The tests should cover the English side and the way back, without loosening any existing check.

The test class opens events from the main page and checks their event page. The language switch is covered by one test, LanguageSwitchRelabelsTheEventPageAndTheMainPageFollows. It opens the menu with ☰, taps menu2label, and polls until that label reads "EN". It then checks the register button, two tile labels and three header labels, closes the menu with a second ☰ tap, opens the overview in English, and goes back to the main page to see the English title. Every other test runs in Greek.

So the English side of the page is only partly pinned. The FAQ tile is checked only in Greek, in OverviewAndFaqShowTheEventsHtml. The two alerts the page can raise are checked only in Greek. One is for an event without an overview: "Δεν είναι διαθέσιμη | Η σύνοψη δεν έχει προστεθεί ακόμα …". The other is for registering for a past event: "… Η εγγραφή για αυτό το συνέδριο δεν είναι ενεργή". Nothing switches back either. If the switch only works from Greek to English, or if going back leaves some labels in English, every current test still passes.

The switch itself takes three steps: open the menu, tap menu2label, and wait until the label shows the target language. Tiles do not respond while the menu is open, as OpenMenuIgnoresTheTilesAndRegistration shows, so any test that taps a tile after switching must close the menu again. Copying that sequence into four or five tests would bury what each test is about. I will pull it into one helper that takes the page and the text menu2label should end up showing. It opens the menu, taps, polls, and closes the menu. The existing language test then calls it with "EN". The comment that explained the polling moves into the helper with it. The comment about the second ☰ tap goes there too, since the helper now does that tap. The existing test keeps every assertion it has. They now run with the menu already closed. They only read label and button text, so that order makes no difference to them.

The past event is reached through the list of all events. The test taps Label1Tablet, takes the ListView named lv on MoreEventsPage, and taps the row whose ID is 3. It finds the row by ID so the row order does not matter. I need that path twice, once in Greek and once in English, so it becomes a second helper. It returns the MainEventPage just as OpenTopEvent does. The existing past-registration test then calls the helper in place of its four lines. Its own Alert check and its Assert.Same stay as they are.

I make both helpers instance methods, not static ones like OpenTopEvent. They call WithText, Host.Invoke and WaitFor. The file's instance tests use these, but nothing static in the file does. They are probably static on the base class, but an instance method works either way, and the tests that call the helpers are instance methods anyway.

The first new test opens the top event and switches to English. It taps FaqGrid and checks that the OverviewPage reads "FAQ" in CategoryLabel, which is the same in both languages, and that its HTML is the English FAQ text. After Back, the event page's register button should still read "Registration". That shows returning from a child page does not undo the switch.

The second new test covers the way back. I do not want to guess what menu2label reads in Greek. So the test reads the label through Host.Invoke before any switch, switches to "EN", then switches back to the captured value. One edge case matters here. If the captured text were already "EN", the second wait would return at once and the test would prove nothing. So the test first asserts that the captured value is not "EN". After the round trip it checks the same Greek values the first test in the file asserts on a fresh page. These are "Εγγραφή" on registerBtn, "Η υγεία στο επίκεντρο" in TabletLabel5, "10-12 Μαρτίου 2099" in TabletLabel1 and "Ξενοδοχείο Αστέρια" in TabletLabel3. It also checks that the overview shows "Περιγραφή" with the Greek HTML that OverviewAndFaqShowTheEventsHtml already expects. Two Backs later, the main page title should be Greek again. That mirrors how the existing test shows the English switch reaching the main page.

As an example of the difference, take a fresh top event. Today the language test waits for "EN" and then asserts on the English labels, and that is the end of the story. With the new test, a second call to the helper waits for the captured Greek text. Then TabletLabel3 must read "Ξενοδοχείο Αστέρια" again, not "Asteria Hotel". A one-way switch would fail at that assertion, or the wait would never see the Greek label text.

The third new test opens the second event through Label2Tablet and switches to English. It taps OverviewGrid and waits for the English form of the missing-overview alert: "Alert: Not available | The overview has not been added yet for this conference [:(]". As in the Greek test, the event page must still be current afterwards. The fourth new test does the same for registration. It opens the past event through the new helper, switches, taps registerBtn, and expects "Alert: Not available | Registration for this conference is not active [:(]", with the page still current.

Take the second event as an example. Today, tapping OverviewGrid leads only to the Greek alert check. Under the new test, after "EN" is reached, the printed alert must be the English one. WaitForOutput searches all recorded text. If the app printed the Greek alert instead, the English line would never appear, and the wait would fail rather than pass on stale Greek output.

Both new alert tests follow the existing pattern closely: WaitForOutput for the alert line, then Assert.Same(page, Current). A failure then reads the same way as in the Greek tests. I place each English alert test right after its Greek counterpart, so the pairs are easy to compare.

The file's header comment says the page shows Greek labels by default and English after the switch, and that missing content shows up as a printed alert. With the new tests it should also mention Greek again after a second switch, and that the alert text follows the current language. I will reflow that paragraph. None of the existing checks are removed or weakened. The language test keeps all its assertions. The past-registration test keeps its Greek alert and current-page checks. The only structural changes are the two helpers and the calls to them.

@@ -1,8 +1,9 @@
 /*
  * Opens events from the main page and checks what their event page shows and does: Greek labels by
- * default and English after the menu's language switch, tiles that lead to HTML pages,
- * registration, and social, map and credit links, which the host reports as printed Open lines.
- * Missing content shows up as a printed alert while the event page stays current.
+ * default, English after the menu's language switch and Greek again after a second switch,
+ * tiles that lead to HTML pages, registration, and social, map and credit links, which the host
+ * reports as printed Open lines. Missing content shows up as a printed alert in the current
+ * language while the event page stays current.
  */
 using System.Linq;
 using BrareVik.Droid;
@@ -21,6 +22,34 @@
         {
             Tap(StartApp(), "eventTitle");
             return WaitForPage<MainEventPage>();
+        }
+
+        /// <summary>
+        /// Opens the past event from the list of all events that Label1Tablet opens; event 3 is
+        /// the past one, found by ID so the row order does not matter.
+        /// </summary>
+        MainEventPage OpenPastEvent()
+        {
+            Tap(StartApp(), "Label1Tablet");
+            var list = Named<ListView>(WaitForPage<MoreEventsPage>(), "lv");
+            TapRow(list, Host.Invoke(() => list.ItemsSource.Cast<ConferenceClass.BriveBexEventList>().Single(e => e.ID == 3)));
+            return WaitForPage<MainEventPage>();
+        }
+
+        /// <summary>
+        /// Opens the menu with ☰, taps menu2label until it reads <paramref name="expected"/> and
+        /// closes the menu again.
+        /// </summary>
+        void SwitchLanguage(MainEventPage page, string expected)
+        {
+            Tap(WithText(page, "☰"));
+            Tap(page, "menu2label");
+            // The wait polls until the label itself reads the expected language, so a switch
+            // that finishes after Tap returns is still covered.
+            WaitFor(() => page.FindByName<Label>("menu2label").Text == expected);
+            // A second tap on ☰ closes the menu, which the tiles need before they respond, as the
+            // open-menu test shows.
+            Tap(WithText(page, "☰"));
         }
 
         [Fact]
@@ -65,11 +94,9 @@
         {
             var page = OpenTopEvent();
 
-            // ☰ opens the menu and menu2label switches the language; the wait polls until the
-            // label itself reads EN, so a switch that finishes after Tap returns is still covered.
-            Tap(WithText(page, "☰"));
-            Tap(page, "menu2label");
-            WaitFor(() => page.FindByName<Label>("menu2label").Text == "EN");
+            // ☰ opens the menu and menu2label switches the language; the menu is closed again
+            // before the checks, so the tiles respond afterwards.
+            SwitchLanguage(page, "EN");
 
             Assert.Equal("Registration", Named<Button>(page, "registerBtn").Text);
             Assert.Equal("Overview", Text(page, "Label1"));
@@ -78,9 +105,6 @@
             Assert.Equal("10-12 March 2099", Text(page, "TabletLabel1"));
             Assert.Equal("Asteria Hotel", Text(page, "TabletLabel3"));
 
-            // A second tap on ☰ closes the menu, which the tiles need before they respond, as the
-            // open-menu test shows.
-            Tap(WithText(page, "☰"));
             Tap(page, "OverviewGrid");
             var overview = WaitForPage<OverviewPage>();
             Assert.Equal("Overview", Text(overview, "CategoryLabel"));
@@ -94,6 +118,49 @@
         }
 
         [Fact]
+        public void FaqFollowsTheLanguageSwitch()
+        {
+            var page = OpenTopEvent();
+            SwitchLanguage(page, "EN");
+
+            Tap(page, "FaqGrid");
+            var faq = WaitForPage<OverviewPage>();
+            Assert.Equal("FAQ", Text(faq, "CategoryLabel"));
+            Assert.Equal("<h1>Frequently asked questions</h1><p>Admission is free.</p>", Html(faq));
+
+            // Coming back from the FAQ does not undo the switch.
+            Back(faq);
+            Assert.Equal("Registration", Named<Button>(WaitForPage<MainEventPage>(), "registerBtn").Text);
+        }
+
+        [Fact]
+        public void SwitchingTheLanguageTwiceRestoresTheGreekLabels()
+        {
+            var page = OpenTopEvent();
+            // Whatever menu2label reads before any switch is the Greek setting; it must differ
+            // from EN, or the switch back below would be waited for trivially.
+            var greek = Host.Invoke(() => page.FindByName<Label>("menu2label").Text);
+            Assert.NotEqual("EN", greek);
+
+            SwitchLanguage(page, "EN");
+            SwitchLanguage(page, greek);
+
+            Assert.Equal("Εγγραφή", Named<Button>(page, "registerBtn").Text);
+            Assert.Equal("Η υγεία στο επίκεντρο", Text(page, "TabletLabel5"));
+            Assert.Equal("10-12 Μαρτίου 2099", Text(page, "TabletLabel1"));
+            Assert.Equal("Ξενοδοχείο Αστέρια", Text(page, "TabletLabel3"));
+
+            Tap(page, "OverviewGrid");
+            var overview = WaitForPage<OverviewPage>();
+            Assert.Equal("Περιγραφή", Text(overview, "CategoryLabel"));
+            Assert.Equal("<h1>Περιγραφή</h1><p>Τρεις ημέρες για την υγεία.</p>", Html(overview));
+
+            Back(overview);
+            Back(WaitForPage<MainEventPage>());
+            Assert.Equal("Η υγεία στο επίκεντρο", Text(WaitForPage<NorrivioMainPage>(), "eventTitle"));
+        }
+
+        [Fact]
         public void OverviewAndFaqShowTheEventsHtml()
         {
             var page = OpenTopEvent();
@@ -126,6 +193,19 @@
         }
 
         [Fact]
+        public void OverviewAlertFollowsTheLanguageSwitch()
+        {
+            Tap(StartApp(), "Label2Tablet");
+            var page = WaitForPage<MainEventPage>();
+            SwitchLanguage(page, "EN");
+
+            Tap(page, "OverviewGrid");
+
+            WaitForOutput("Alert: Not available | The overview has not been added yet for this conference [:(]");
+            Assert.Same(page, Current);
+        }
+
+        [Fact]
         public void OpenMenuIgnoresTheTilesAndRegistration()
         {
             var page = OpenTopEvent();
@@ -161,16 +241,23 @@
         [Fact]
         public void RegistrationOfAPastEventAlertsNotActive()
         {
-            // Label1Tablet opens the list of all events; event 3 is the past one, found by ID so
-            // the row order does not matter.
-            Tap(StartApp(), "Label1Tablet");
-            var list = Named<ListView>(WaitForPage<MoreEventsPage>(), "lv");
-            TapRow(list, Host.Invoke(() => list.ItemsSource.Cast<ConferenceClass.BriveBexEventList>().Single(e => e.ID == 3)));
-            var page = WaitForPage<MainEventPage>();
+            var page = OpenPastEvent();
 
             Tap(page, "registerBtn");
 
             WaitForOutput("Alert: Δεν είναι διαθέσιμη | Η εγγραφή για αυτό το συνέδριο δεν είναι ενεργή [:(]");
+            Assert.Same(page, Current);
+        }
+
+        [Fact]
+        public void RegistrationAlertFollowsTheLanguageSwitch()
+        {
+            var page = OpenPastEvent();
+            SwitchLanguage(page, "EN");
+
+            Tap(page, "registerBtn");
+
+            WaitForOutput("Alert: Not available | Registration for this conference is not active [:(]");
             Assert.Same(page, Current);
         }
 
